The console command box in the example window forgets everything it sends. After Enter the box is cleared, so repeating a command, or sending a small variation of one, means typing it out again in full. Anyone trying the console connection from this demo ends up retyping the same lines over and over.

The box should behave like a normal console prompt. Up recalls earlier commands from this session, newest first, and Down steps forward again. Stepping past the newest one gives back whatever was half-typed before browsing began. Sending still works exactly as it does now.

Today `SendCommand` only reacts to Enter in the KeyPress handler of `_command`. It sends the text as a script or a plain command, depending on `_script`, and then calls `_command.Clear()`. Nothing keeps the text, so once it is sent it is gone. In a single-line TextBox the Up and Down keys do nothing useful; at most they move the caret to the start or end of the text. The window is meant to exercise `ConsoleConnection`, and repeating commands is the most common thing one does with a console. That makes this the rough edge a user meets first.

I want a per-session history held in the form: a `List<string>` of sent commands, plus an index that says which entry is showing. The index equals the list's count when the user is on a fresh line. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. The non-generic `ArrayList` from the already imported `System.Collections` would also work, but it would need casts everywhere. The file already uses generic-free types only where an API demands them, such as the Hashtable returned by `Utils.H`.

Recording belongs in `SendCommand`, right after the text goes out and before `_command.Clear()`. That is the only place where a command is known to have been sent. Blank lines are not recorded, and neither is a repeat of the newest entry, so pressing Enter on an empty box or resending the same line does not fill the history with noise. Either way the index resets to the end, because after sending the user is on a fresh line again. The existing comment about Enter, `Handled` and clearing stays true.

Browsing needs a separate KeyDown handler, because arrow keys never produce a KeyPress. It is hooked up next to the existing `_command.KeyPress += SendCommand`. Up steps back and Down steps forward. At either end the key is left alone, so nothing changes. When the index moves, the handler sets `e.Handled` so the TextBox does not also move the caret. It then loads the entry and puts the caret at the end of the text, ready for editing.

The one subtle case is text the user has typed but not sent. Without care, pressing Up would overwrite it and it would be lost. So when the user first steps up from the fresh line, the current text is saved as a draft. Stepping back down past the newest entry restores that draft instead of an empty box. The draft is reset to empty after each send, since by then the typed text is in the history or was blank.

An example, under the present code: send "status", then "reload", then press Up. The box stays empty and the caret barely moves. Under the new lines the history is ["status", "reload"] with the index at 2. Up shows "reload" (index 1), Up again shows "status" (index 0), and a third Up leaves "status" in place. Down shows "reload", and another Down returns to the fresh line. Now suppose the user had typed "sta" before the first Up. That last Down brings back "sta" rather than an empty box. Sending "status" twice in a row records it once, and sending an empty box records nothing but still sends, exactly as it does now.

I chose not to remember which entries the user edited while browsing. Editing a recalled entry and pressing Enter sends the edited text and appends it as a new entry. That matches how common shells behave and keeps the state down to a list, an index and a draft. The history also lives only as long as the window; persisting it would mean a new stored file, and this demo has no place for one.

A test should pin down the index bounds: Up at index 0 and Down at the end both leave the text untouched and the key unhandled. It should also check that a blank send or a duplicate send does not grow the list, that the draft comes back after browsing, and that sending still chooses `SendScript` or `SendCommand` by the checkbox as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,6 +99,11 @@
 		TreeView _tree = new TreeView();
 		TextBox _log = new TextBox();
 		TextBox _command = new TextBox();
+		// Commands sent this session, oldest first. The index points at the entry being shown,
+		// or equals the count when the box holds a fresh line, whose text is kept in the draft.
+		List<string> _history = new List<string>();
+		int _history_index;
+		string _history_draft = "";
 		CheckBox _script = new CheckBox();
 		PictureBox _picture = new PictureBox();
 		FlowLayoutPanel _panel = new FlowLayoutPanel();
@@ -195,6 +201,7 @@
 			_console.Receive += (s, message) => Log("Receive: {0}", JSON.Encode(message));
 			_command.Width = 300;
 			_command.KeyPress += SendCommand;
+			_command.KeyDown += BrowseHistory;
 			Add(_command);
 			_script.Text = "Send as script";
 			Add(_script);
@@ -236,7 +243,37 @@
 				_console.SendScript(_command.Text);
 			else
 				_console.SendCommand(_command.Text);
+			// A blank line or a repeat of the newest entry is not recorded, so browsing skips them.
+			if (_command.Text.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != _command.Text))
+				_history.Add(_command.Text);
+			_history_index = _history.Count;
+			_history_draft = "";
 			_command.Clear();
+		}
+
+		void BrowseHistory(object sender, KeyEventArgs e)
+		{
+			// Up steps back through sent commands and Down steps forward. Past the newest entry
+			// the text typed before browsing comes back. At either end the key is left alone.
+			if (e.KeyCode == Keys.Up)
+			{
+				if (_history_index == 0)
+					return;
+				if (_history_index == _history.Count)
+					_history_draft = _command.Text;
+				_history_index--;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (_history_index >= _history.Count)
+					return;
+				_history_index++;
+			}
+			else
+				return;
+			e.Handled = true;
+			_command.Text = _history_index < _history.Count ? _history[_history_index] : _history_draft;
+			_command.SelectionStart = _command.Text.Length;
 		}
 
 		void Poll(object sender, EventArgs e)
